An attachment read from disk always goes out under whatever name its file has, so a generated file such as a8f3.tmp reaches the recipient as exactly that. Let callers of the send operation supply an optional attachmentname# input, matched by index, which sets the name recipients see for either a file or base64 data. With base64 data, that name should be enough without an attachment entry. A name with neither a file nor data behind it should fail with a clear error. The operation's description should document this. Requests that give no attachmentname must behave as they do today.

The attachment loop handles two kinds of entry. When attachmentdata is blank at an index, strFile stays true and the attachment value goes through GetFilePath into the AddAttachment call that takes only a path. When attachmentdata is set, the decoded bytes are wrapped in a ByteArrayStream and handed to the AddAttachment call that takes a name and a stream. Only the second kind lets the caller say what the attachment is called.

For a file on disk, the single attachment input therefore does two jobs: it locates the content and it labels it. That is fine for report.pdf, but poor for anything written to a temporary or numbered path. The only ways round it today are to copy the file under a better name first, or to load it and send it as base64, which is a lot of work just to change a label.

There is a related awkwardness on the data side. The loop is bounded by the number of attachment entries, so base64 data has to be accompanied by an attachment entry that is really only a name. The input description says as much when it insists on a filename in attachment. A separate name input removes the need for that double use, provided the loop also reaches indexes that have a name but no attachment.

I want attachmentName# to sit beside attachment# and attachmentData# and to pair with them by index, because that is the convention the operation already has. I consider packing the name into the attachment value with some separator, but any separator I choose could be a legal character in a path, and a path that works today might then be split. A separate input cannot change the meaning of any existing value.

To put a chosen name on a file I can reuse the call that accepts a name and a stream. The loop already uses it with a variable typed as Stream, so passing a FileStream needs nothing new from the session. The alternative of reading the file into memory and wrapping it in a ByteArrayStream would also work, but it holds the whole file in memory only to rename it. Opening the file for reading is more direct.

The open file brings a lifetime question. Attachments are added before Send, and I have no guarantee that AddAttachment consumes the stream immediately; it probably reads at send time. So the file has to remain open until sending is over, and then it has to be closed whether or not sending worked. I keep the opened streams in a list created before the try, next to the smtp variable, and close them in the finally block.

Two ordering details matter there. The stream goes into the list before it is passed to AddAttachment, so a failure in that call does not leave the file open. And closing the session can itself throw, so I wrap that step in its own try and finally, which means the files are released even then. The condition for closing the session remains a non-null session that reports itself open. I leave the ByteArrayStream alone, since it wraps bytes already decoded and holds no file.

Take a request with attachment 0 set to a8f3.tmp and attachmentname 0 set to Invoice.pdf, with no data. Under the present lines the name input is never read, and the resolved path of a8f3.tmp goes to the one-argument AddAttachment. Under the new lines the same path is resolved through GetFilePath, the file is opened for shared reading, and the stream is attached as Invoice.pdf. If the name is omitted, the one-argument call happens just as before and no stream is opened by this class.

Now take attachmentdata 0 holding valid base64 and attachmentname 0 set to notes.txt, with no attachment entries at all. Assuming the count of an absent input is zero, the present loop makes no pass and the data is silently left out. The new bound is the larger of the two counts, which is 1, so the loop makes one pass and attaches the decoded bytes as notes.txt. When both attachment and attachmentname accompany data, the explicit name wins; without one, the attachment value still names the data.

Widening the bound needs care, because it can visit indexes that the loop never reached before. Suppose there is one attachment entry and three name entries, of which the middle one is blank. Index 1 then has neither a file nor a name, and sending it down the file path would try to resolve a blank value. I skip an index that lies beyond the attachment entries and has no name. Unnamed data out there stays ignored, as it is now, and I say so in the comment.

A name with nothing behind it is a different matter, because the caller clearly meant to attach something. Skipping it would send a message that lacks its attachment while looking successful. I throw through GmailErrorMessages with the MailSend operation, as the missing-body check just before the loop does. The check sits before the inner try so that its message is not caught by the handler for loading failures. A blank attachment within the attachment count and with no name keeps its present treatment.

A name whose file cannot be opened needs no special case. The open happens inside the existing inner try, so the exception reaches the same catch that a failed path or bad base64 reaches today. I also pass the name through exactly as given. I do not borrow an extension from the source file, because guessing would be surprising; a caller who wants the recipient to see a PDF should write the extension, and the description can say what the input is for.

The text around the feature has to follow it. The attachmentData# description says the filename must be in attachment, which becomes too strict, so it should allow attachmentName as well. The comment above it and the one on the loop bound need the same correction. The table in MailMessagesTable.cs creates this operation with the parameterless constructor, and that keeps working because I add no constructor. Whether that table should offer the name as a column of its own is a separate question that still has to be checked.

Tests should pin down the pairing and the cleanup. I would cover a file with and without a name, data named by attachment, data named only by attachmentname, and data with both, where the explicit name must win. I would also check a lone name raising the error, and a blank name beyond the attachments being skipped. Finally, after both a successful and a failing send with a renamed file, the test should be able to delete the source file, which shows that the stream has been released.

@@ -4,9 +4,11 @@
  * sequence. The order is connection settings, an optional firewall, header codes, account
  * credentials, recipients and sender, body, and then attachments. Send is called only after all of
  * these. The session's message ID becomes the messageid output and a success line is written. The
- * finally block closes the session whenever it was opened, including when any step throws.
+ * finally block closes the session whenever it was opened, including when any step throws, and then
+ * closes the files that were opened to be attached under another name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GmailConnector
@@ -16,6 +18,25 @@
 	/// </summary>
 	internal class SendMail: GmailSettings, IOperation
 	{
+		#region Attachment helpers
+
+		/// <summary>
+		/// <para>Attaches a file from disk under a name that differs from its own.</para>
+		/// </summary>
+		/// <param name="smtp">The session that receives the attachment.</param>
+		/// <param name="path">The resolved path of the file to read.</param>
+		/// <param name="name">The file name that recipients see.</param>
+		/// <param name="openFiles">Collects the opened file, which the caller closes after the send.</param>
+		private static void AddNamedFile(SmtpSession smtp, string path, string name, List<Stream> openFiles)
+		{
+			Stream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			// Recorded before it is attached, so the file is closed even when AddAttachment throws.
+			openFiles.Add(file);
+			smtp.AddAttachment(name, file);
+		}
+
+		#endregion
+
 		#region Implementation of IOperation
 
     /// <summary>
@@ -41,9 +62,12 @@
       sb.Append("<input name=text            desc='The text body of the message to be sent (automatically set if html input is specified).' default=''/>");
       sb.Append("<input name=html            desc='The HTML body of the message to be sent.' default=''/>");
       sb.Append("<input name=attachment#     desc='File(s) to attach to the message.' default=''/>");
-      // attachmentData# pairs with attachment# by index: the attachment entry at the same index
-      // supplies the file name for the decoded bytes.
-      sb.Append("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
+      // attachmentData# pairs with attachment# and attachmentName# by index: the attachmentName
+      // entry at the same index supplies the file name for the decoded bytes, or the attachment
+      // entry does when no attachmentName is given.
+      sb.Append("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment or attachmentName.)' default=''/>");
+      // attachmentName# also renames a file from attachment#, whose own name is used otherwise.
+      sb.Append("<input name=attachmentName# desc='The file name that recipients see for the attachment or attachmentData with the same index. Defaults to the name given in attachment.' default=''/>");
       sb.Append("<input name=cc              desc='A comma separated list of addresses for the cc field.' />");
       sb.Append("<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />");
       sb.Append("<input name=importance      desc='Importance of the mail message.' values='UNSPECIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />");
@@ -78,6 +102,9 @@
 			// smtp starts as null so the finally block can tell whether a session was ever created
 			// before trying to close it.
 			SmtpSession smtp = null;
+			// Files attached under another name are handed over as streams, which have to stay open
+			// until the message is sent. The finally block closes them.
+			List<Stream> openFiles = new List<Stream>();
 			try 
 			{
 				// initialize SMTP mail client and process inputs.
@@ -227,21 +254,38 @@
 				else
 					throw GmailErrorMessages.CreateException("MailSend", "Either HTML or text must be specified.", new object[0]);
 
-				// attach each file, or the decoded data when attachment data is given.
-				for(int attCnt = 0; attCnt < request.GetRSBInputCount("attachment"); attCnt++)
-				{
-					// The loop runs once per attachment entry, so attachmentdata entries beyond
-					// the count of attachment entries are never read. strFile starts true on every
-					// pass, meaning the attachment value is treated as a file path.
+				// attach each file, or the decoded data when attachment data is given. An
+				// attachmentname at the same index sets the name that recipients see.
+				int fileCount = request.GetRSBInputCount("attachment");
+				int entryCount = Math.Max(fileCount, request.GetRSBInputCount("attachmentname"));
+				for(int attCnt = 0; attCnt < entryCount; attCnt++)
+				{
+					// The loop covers every index that has an attachment or an attachmentname
+					// entry, so attachmentdata beyond the attachment entries is attached only when
+					// it is named. strFile starts true on every pass, meaning the attachment value
+					// is treated as a file path.
 					Stream s = null;
 					bool strFile = true;
 					String attachdata = "";
 					String attachments = "";
+					String attachname = "";
+
+					if(!OperationHelper.IsNullOrWhiteSpace(request.GetRSBInput("attachmentname", attCnt)))
+					{
+						attachname = request.GetRSBInput("attachmentname", attCnt);
+					}
+					else if(attCnt >= fileCount)
+					{
+						// A blank name beyond the last attachment entry describes nothing.
+						continue;
+					}
 
 					// Example: attachment 0 is report.pdf with blank attachmentdata 0, so
 					// report.pdf is resolved through GetFilePath and the file is attached. If
 					// attachmentdata 0 is set, its base64 text is decoded into a ByteArrayStream
-					// and attached under the name report.pdf without reading any file.
+					// and attached under the name report.pdf without reading any file. In both
+					// cases setting attachmentname 0 to Invoice.pdf attaches the same content
+					// under the name Invoice.pdf instead.
 					if(!OperationHelper.IsNullOrWhiteSpace(request.GetRSBInput("attachmentdata", attCnt)))
 					{
 						attachdata = request.GetRSBInput("attachmentdata", attCnt);
@@ -251,14 +295,22 @@
 					{
 						attachments = request.GetRSBInput("attachment", attCnt);
 					}
+
+					// A name without any content is an error, since skipping it would send the
+					// message without an attachment that the caller asked for.
+					if(strFile && attachname.Length > 0 && attachments.Length == 0)
+						throw GmailErrorMessages.CreateException("MailSend", "An attachment name was specified without a file or attachment data.", new object[] { attachname });
+
 					try
 					{
-						if(strFile)
+						if(strFile && attachname.Length > 0)
+							AddNamedFile(smtp, request.GetFilePath(attachments), attachname, openFiles);
+						else if(strFile)
 							smtp.AddAttachment(request.GetFilePath(request.GetRSBInput("attachment", attCnt)));
 						else
 						{
 							s = new ByteArrayStream(OperationHelper.Base64DecToBytes(attachdata));
-							smtp.AddAttachment(attachments, s);
+							smtp.AddAttachment(attachname.Length > 0 ? attachname : attachments, s);
 						}
 					}
 					catch(Exception e)
@@ -281,10 +333,20 @@
 			}
 			finally 
 			{
-				// Close is called only when a session exists and reports itself open, so a failure
-				// during setup, before any connection, skips it.
-				if(smtp != null && smtp.Opened())
-					smtp.Close();
+				try
+				{
+					// Close is called only when a session exists and reports itself open, so a
+					// failure during setup, before any connection, skips it.
+					if(smtp != null && smtp.Opened())
+						smtp.Close();
+				}
+				finally
+				{
+					// The session is done with the attachments by now, and the files are released
+					// even when closing the session throws.
+					foreach(Stream file in openFiles)
+						file.Close();
+				}
 			}
 		}
 		#endregion
